When an operator deletes an access code, the confirmation asks only whether to delete it and never says which code is meant. A wrong selection is therefore easy to confirm. The question should identify the selected code and its owner without revealing the code value.

The delete confirmation is built from two fixed texts, App.GlbStr.DeleteAccessCode and App.GlbStr.Areyousure, joined by LBR. Nothing from AC goes into it, although AC is exactly the object that AC.Delete receives on tYes. The operator has to trust the highlight in the list behind the dialog, and with several codes for one user a misplaced click produces the same question as a correct one.

I want the question to carry the GID and CID, the owner's full name and the code's own name, taken from the same AC that is then deleted, so the text cannot refer to a different item. Building this in a small private method keeps the delete branch readable. I considered adding only CODENAME, but names are probably free text that can repeat or be empty, so the GID and CID pair has to be there as well. I leave out CODE on purpose: whether a raw value may be shown probably depends on a setting, and identifying the item does not need it.

Take a card with GID 12, CID 3 and the name Gate, owned by Test User. Today the dialog shows the delete text and the are-you-sure text, two strings that are the same for every code. With the change, three lines stand between them: "GID: 12 - CID: 3", the username label with Test User, and the card label with Gate. A typed code gets the code label instead. If CODENAME is null or empty, the third line is dropped, so no label is left dangling, and the CID still tells the codes apart.

The answer handling stays as it is: only tYes leads to AC.Delete and ShowACs, and the dialog and message types do not change. A test should pin down the text for a named card, a named typed code and an unnamed code, and check that CODE never appears as a value of its own. The dialog becomes up to three lines taller, so its layout still has to be checked with a long user name.

@@ -142,7 +142,8 @@
                     } else {
                         // Deletes only on an explicit Yes and then reloads the list; exceptions
                         // from lookup or deletion are shown as an error message.
-                        if(frmMain.GetConfirmation(App.GlbStr.DeleteAccessCode + LBR + App.GlbStr.Areyousure, DialogType.tYesNo, MessageType.tWarning) == MyDialogResult.tYes) {
+                        String Msg = App.GlbStr.DeleteAccessCode + LBR + DescribeAC(AC) + App.GlbStr.Areyousure;
+                        if(frmMain.GetConfirmation(Msg, DialogType.tYesNo, MessageType.tWarning) == MyDialogResult.tYes) {
                             AC.Delete(App.LoggedUser);
                             ShowACs();
                         }
@@ -166,6 +167,21 @@
                 AC = App.EditAC = (GARROLIA_AccessCode)o;
             }
             return AC;
+        }
+
+        /// <summary>
+        /// Describes one of the edited user's codes for a message: GID and CID, the owner and, if
+        /// it has one, the code's name. The code value itself is left out on purpose.
+        /// </summary>
+        private String DescribeAC(GARROLIA_AccessCode AC) {
+            String Msg = "GID: " + AC.GID.ToString() + " - CID: " + AC.CID.ToString() + LBR;
+            Msg = Msg + App.GlbStr.Username + ": " + App.EditUser.FULLNAME + LBR;
+            // An unnamed code is told apart by its GID and CID alone.
+            if(!String.IsNullOrEmpty(AC.CODENAME)) {
+                bool IsCard = AC.CODE_TYPE == (int)GARROLIA_AC_Type.Card;
+                Msg = Msg + (IsCard ? App.GlbStr.Card : App.GlbStr.Code) + ": " + AC.CODENAME + LBR;
+            }
+            return Msg;
         }
 
         private void OnCardEvent() {
